The builder for international remittances without notification can list the countries the bank supports, but nothing relates that list to a concrete payee. An order for a country the bank does not list is built without complaint, and callers who want to know beforehand must work out the payee's country themselves. Callers should be able to ask whether a given payee account's country is covered, judged by the same country the order would carry. They should also be able to have building refuse such remittances with an argument error. Refusal must be opt-in; by default, building behaves as today.

The builder already exposes the bank's supported countries through GetAllowedCountryCodes, and Build already settles which country code the payee account carries in the order. The two never meet. After the null check and the IsValid check, Build goes straight on to BuildOrderSegment, and further down it fills in a missing country code from the IBAN. At no point there does it ask whether the resulting country is one the bank accepts without notification.

A caller can bridge that gap, but awkwardly. It would have to fetch the list, repeat the rule that an explicit country code wins and the IBAN prefix is only the substitute, convert the prefix with FinIntRemitt.GetNumericCountryCode, and compare. That rule is a detail of how this builder fills its segment, so a copy elsewhere could drift and give an answer about a different country from the one actually sent. The answer belongs here, next to the list and the derivation.

I want two things: a question, IsPayeeCountryAllowed, and a switch, RequireAllowedPayeeCountry, that makes Build ask the question itself. The question takes a FinAcct and not a whole FinIntRemitt, because the country depends only on the payee account. That lets an application ask as soon as the payee is known, before the amount or purpose is filled in.

To keep both sides honest, the derivation moves out of Build into a small private helper, GetPayeeCountryCode. It returns the account's own country code when that is neither null nor empty, and otherwise converts the first two letters of the IBAN. Build assigns the helper's result to the cloned account. For an account that already has a code this writes the same value back, and for one without a code it is the same conversion of the same tPayeeIban as now, so the account handed to SetAccount carries the same country in both cases.

Always rejecting unlisted countries in Build would be simpler, but it would change results for existing callers. FinEuroPaymtBuilder creates this builder from a contact and keeps it in a private field, so a new exception could surface there without anyone having asked for it. A bank's parameter list may also be incomplete, and today the bank gets the final say. So the switch is a plain property that starts out false, and the constructor keeps its signature.

Take a bank whose list yields "040" and "250", and a payee with no country code and an IBAN starting with "FR". Today Build passes "FR" to GetNumericCountryCode, which should give "250", and the order goes ahead. With the new members, IsPayeeCountryAllowed returns true and Build behaves the same whether the switch is on or off. Now take a payee whose country code is "076". Today the order is built just as readily. Afterwards the question returns false; Build still produces the order with the switch off and throws ArgumentException with it on.

The awkward input is an account with neither a country code nor a usable IBAN. In Build, Substring on a null IBAN throws, and I leave that path alone when the switch is off. A yes-or-no question should not fail that way, so IsPayeeCountryAllowed first checks for a missing code together with an IBAN that is null or shorter than two characters, and returns false. With the switch on, such a remittance is therefore refused with the argument error before the derivation is reached. A null account is a programming mistake and gets ArgumentNullException, as a null remittance does in Build.

If the IBAN prefix is unknown, GetNumericCountryCode probably returns null; that still has to be checked, but a null code is treated as not allowed. An empty list from the bank likewise means false, since no country is listed. The comparison is an exact one against GetAllowedCountryCodes(false), the numeric form as I understand it, so an account holding an alphabetic code would not match. I accept that, because the code derived in Build is numeric too.

The refusal sits directly after the IsValid check, so an invalid remittance still fails for that reason first and no segment is started for a refused one. The existing ArgumentException has no message. I give the new one a short text, because otherwise a caller could not tell an unsupported country from an invalid remittance. The documentation of Build names both causes.

A test should pin down a listed and an unlisted explicit country code, a country taken only from the IBAN, and an account whose code and IBAN disagree, where the code must win. It should also cover an account with neither, which must give false. For Build, the key pair is the same unlisted payee with the switch untouched, which still yields an order, and with it set, which throws ArgumentException.

@@ -15,6 +15,12 @@
 		{
 			get { return GetBoolParameter(1); }
 		}
+
+		/// <summary>
+		/// Determines whether Build rejects a remittance whose payee country is not on the bank's
+		/// list of countries supported without notification. The default is false.
+		/// </summary>
+		public bool RequireAllowedPayeeCountry { get; set; }
 
 		/// <summary>
 		/// Returns a list of all country codes supported for transfers without notification.
@@ -52,9 +58,47 @@
 		}
 
 		/// <summary>
+		/// Returns whether the bank lists the payee's country for transfers without notification.
+		/// </summary>
+		/// <param name="aPayeeAcct">The payee account. Its country code is used if given, otherwise
+		/// the country of its IBAN.</param>
+		/// <returns>False if the country is not listed or cannot be determined.</returns>
+		public bool IsPayeeCountryAllowed(FinAcct/*!*/aPayeeAcct)
+		{
+			if (aPayeeAcct == null) {
+				throw new ArgumentNullException();
+			}
+
+			string tPayeeIban = aPayeeAcct.IBAN;
+			bool fHasCountryCode = aPayeeAcct.CountryCode != null && aPayeeAcct.CountryCode != "";
+			if (!fHasCountryCode && (tPayeeIban == null || tPayeeIban.Length < 2)) {
+				return false;
+			}
+
+			string tCountryCode = GetPayeeCountryCode(aPayeeAcct, tPayeeIban);
+			return tCountryCode != null && Array.IndexOf(GetAllowedCountryCodes(false), tCountryCode) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the numeric country code under which a payee account is sent to the bank.
+		/// </summary>
+		private static string GetPayeeCountryCode(FinAcct/*!*/aPayeeAcct, string tPayeeIban)
+		{
+			if (aPayeeAcct.CountryCode != null && aPayeeAcct.CountryCode != "") {
+				return aPayeeAcct.CountryCode;
+			}
+			// The numeric country code is derived from the first two letters of the IBAN, so a
+			// payee IBAN is required whenever the account has no country code.
+			return FinIntRemitt.GetNumericCountryCode(tPayeeIban.Substring(0, 2));
+		}
+
+		/// <summary>
 		/// Build a FinOrder object for a new international remittance from the provided FinIntRemitt object.
 		/// </summary>
 		/// <param name="aIntRemitt">The data for an outbound international remittance.</param>
+		/// <exception cref="ArgumentException">The remittance is not valid, or
+		/// RequireAllowedPayeeCountry is set and the bank does not list the payee's country.
+		/// </exception>
 		public FinOrder/*!*/Build(FinIntRemitt/*!*/aIntRemitt)
 		{
 			if (aIntRemitt == null) {
@@ -62,6 +106,10 @@
 			}
 			if (!aIntRemitt.IsValid) {
 				throw new ArgumentException();
+			}
+			// Without this option, the decision about the country is left to the bank.
+			if (RequireAllowedPayeeCountry && !IsPayeeCountryAllowed(aIntRemitt.PayeeAcct)) {
+				throw new ArgumentException("The bank does not support the payee's country without notification.");
 			}
 
 			FinSegment aHKAOM = BuildOrderSegment(aIntRemitt.OrderingCustAcct);
@@ -95,11 +143,7 @@
 			if (aPayeeAcct.BankCode == null || aPayeeAcct.BankCode == "") {
 				aPayeeAcct.BankCode = tPayeeBIC;
 			}
-			if (aPayeeAcct.CountryCode == null || aPayeeAcct.CountryCode == "") {
-				// The numeric country code is derived from the first two letters of the IBAN, so a
-				// payee IBAN is required whenever the account has no country code.
-				aPayeeAcct.CountryCode = FinIntRemitt.GetNumericCountryCode(tPayeeIban.Substring(0, 2));
-			}
+			aPayeeAcct.CountryCode = GetPayeeCountryCode(aPayeeAcct, tPayeeIban);
 			aHKAOM.SetAccount(4, true, aPayeeAcct);
 			aHKAOM.SetStringElement(5, 1, tPayeeIban);
 
